When one of the admin tests fails, its message often doesn't say what went wrong. A Sync Now that never finishes gives only "(no sync ended)", whether the pass never began or stalled halfway. The row count check on the lookup tables compares two bare lists of numbers, and the settings switch check compares two lists of true and false. In both, the reader has to count positions to find the culprit. Failures should name the sync statuses seen and when, the tables that differ with both counts, and the switches that did not change. What passes today must still pass.

SyncNow waits on a queue of status texts and gives up once thirty seconds go by without a new one. At that point it returns the fixed text "(no sync ended)", and its callers compare that with the status they expect. The test does fail, but the message drops everything the loop has just learned. The loop knows whether "Sync status: Connecting..." arrived, because it keeps blnStarted, and it has held every status in its hand. None of that leaves the method.

Two quite different faults therefore look the same. Suppose the only status queued is "Sync status: Idle" and nothing follows: the tap never led to a pass. Suppose instead the queue holds "Sync status: Connecting..." and then one progress text ending in three dots: the pass began and hung. Today both return "(no sync ended)". What I want is for the first to say that no pass started and list Idle with its time, and for the second to say that the pass started but no status ended it and list both texts. The time beside the last status then shows where it got stuck.

I could keep returning a string and simply make it longer. The callers feed the result into an equality assertion, though, and the test library probably shortens long strings around the first difference, which would cut off the very list I want to see. Throwing a TimeoutException from the same spot carries the whole text, and it describes what happened: the wait ran out. A sync that does end still returns its last status exactly as before. The only result that changes is the placeholder text, which no caller should be expecting as a good outcome; I still have to check that none compares against it.

The times come from a Stopwatch started just before the loop, after the tap has been answered. They therefore measure the wait and not the tap, and a status queued during the tap shows up near zero. That is accurate enough for telling a quick failure from a slow one. I also put the current SyncManager state in the message, since the view model's text and the manager's own state can disagree, and such a disagreement is a clue in itself. If nothing was queued at all, the message says "none" so that the end of the sentence doesn't look cut off.

The row count check has a similar weakness of a different shape. It builds fourteen server counts in one array and fourteen phone counts in another, and the only link between them is position. If the server has five trailers and the phone has four, the failure talks about a 5 and a 4 at index 11, and someone has to count through the initialiser to learn that this means Trailers. The layout also makes it easy to insert a table at different places in the two arrays, and that would compare unrelated tables.

Putting the table name, the server count and the phone count together in one row solves both problems. The check then gathers the rows whose two counts differ and expects there to be none. In the trailer example the message reads "Trailers: server 5, phone 4". If Addresses is off as well, it appears in the same message, so one run shows every table that is out of step. The strictness is the same: all fourteen pairs are still compared for exact equality, and the counts are still read while the store's lock is held.

The six switch settings are compared as booleans against the negation of their saved values. A failure there shows true and false values with nothing to say which switch they belong to, although astrSwitches holds the label of each one in the same order. I keep the new values in an array and pick out the labels whose new value equals the old one. For a boolean, being equal to the old value is the same as not being its negation, so the condition is unchanged.

As an example, if only the second flag keeps its saved value, the present assertion reports a mismatch at index 1. Afterwards the message names "Multi-select". This still depends on the three arrays sharing one order, so the comment has to go on saying so.

I considered writing these details to the test output as the tests run. That would mean passing an output object into the class and on into a static helper, and it would print on every good run too. The information is only wanted when something fails, so the failure message is the better place for it.

No new test is needed, since these are the checks themselves. What has to hold is that a healthy run takes the same path and passes the same comparisons. The messages can be tried by hand, for instance by giving one row a wrong count on purpose and reading the result.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -67,6 +69,10 @@
                 // waiting out the loop for statuses no pass would send.
                 Assert.DoesNotContain("disabled", s.Execute("toolbar Sync Now").Split('\n')[0]);
                 bool blnStarted = false;
+                // Every status the loop takes, with the seconds since the wait began, for the
+                // message of the exception below.
+                var lstSeen = new List<string>();
+                var sw = Stopwatch.StartNew();
                 // Each wait gives up after 30 seconds without a change. Statuses before "Sync
                 // status: Connecting..." are skipped, so a status left from before the tap does
                 // not count. After it, the first status not ending in "..." ends the pass. For
@@ -74,13 +80,17 @@
                 // "Sync status: Idle".
                 while (bcStatus.TryTake(out string strStatus, TimeSpan.FromSeconds(30)))
                 {
+                    lstSeen.Add($"{sw.Elapsed.TotalSeconds:0.0} s \"{strStatus}\"");
                     if (strStatus == "Sync status: Connecting...") blnStarted = true;
                     else if (blnStarted && !strStatus.EndsWith("...")) return strStatus;
                 }
-                // Reached when 30 seconds pass with no status, or when Connecting... never came.
-                // Callers compare the result with an expected status, so this text fails their
-                // assertion with a readable value.
-                return "(no sync ended)";
+                // Reached when 30 seconds pass with no new status, whether or not Connecting...
+                // came before. Throws rather than returning a text, so the whole list of statuses
+                // reaches the test's failure message.
+                throw new TimeoutException("Sync Now: "
+                    + (blnStarted ? "the pass started but no status ended it" : "no pass started, as \"Connecting...\" never came")
+                    + $"; gave up after {sw.Elapsed.TotalSeconds:0.0} s with SyncManager {Server.SyncManager.State}"
+                    + "; statuses seen: " + (lstSeen.Count == 0 ? "none" : string.Join(", ", lstSeen)));
             }
             finally
             {
@@ -147,10 +157,12 @@
                 Assert.Equal("Bench 7", LicenceManager.Licensing.DeviceName);
                 Assert.Equal(TimeSpan.FromSeconds(900), ScreenTimeoutManager.Expiry);
                 // Each of the six flags must be the negation of its saved value, in the order of
-                // ablnOld.
-                Assert.Equal(ablnOld.Select(b => !b), new[] { Settings.JobAssistant_EnableMultiScan, Settings.JobAssistant_MultiSelectMode,
+                // ablnOld and astrSwitches. A failure names the switches that kept their value.
+                bool[] ablnNew = { Settings.JobAssistant_EnableMultiScan, Settings.JobAssistant_MultiSelectMode,
                     Settings.JobAssistant_EnableCameraScannerProcess, Settings.JobAssistant_EnableCameraScannerItem, Settings.JobAssistant_FinishAssigned,
-                    Settings.JobAssistant_AllowFinish });
+                    Settings.JobAssistant_AllowFinish };
+                string[] astrKept = astrSwitches.Where((strSwitch, i) => ablnNew[i] == ablnOld[i]).ToArray();
+                Assert.True(astrKept.Length == 0, "Switches whose setting kept its saved value after one tap: " + string.Join(", ", astrKept));
             }
             finally
             {
@@ -287,15 +299,28 @@
                 lock (st.Sync)
                 {
                     var d = st.Seed;
-                    // Compares the server's row count with the phone's, table by table, matched by
-                    // position in the two arrays. Contracts and employees are counted through the
+                    // Compares the server's row count with the phone's, table by table, and names
+                    // every table that differs. Contracts and employees are counted through the
                     // store's methods rather than raw seed lists.
-                    Assert.Equal(new[] { st.Contracts().Count, d.Processes.Count, st.Employees(false).Count, d.EmployeeRates.Count, d.CostCodes.Count,
-                        d.Bundles.Count, d.Lots.Count, d.Phases.Count, d.ShippingAgents.Count, d.Facilities.Count, d.ItemLocations.Count, d.Trailers.Count,
-                        d.Addresses.Count, d.ProductionPhotosHeadings.Count },
-                        new[] { DB.Contracts.Count, DB.Processes.Count, DB.Employees.Count, DB.EmployeeHourlyRates.Count, DB.CostCodes.Count,
-                        DB.Bundles.Count, DB.Lots.Count, DB.Phases.Count, DB.ShippingAgents.Count, DB.Facilities.Count, DB.ItemLocations.Count, DB.Trailers.Count,
-                        DB.Addresses.Count, DB.ProductionPhotosHeadings.Count });
+                    (string Table, int Server, int Phone)[] aCounts =
+                    {
+                        ("Contracts", st.Contracts().Count, DB.Contracts.Count),
+                        ("Processes", d.Processes.Count, DB.Processes.Count),
+                        ("Employees", st.Employees(false).Count, DB.Employees.Count),
+                        ("EmployeeHourlyRates", d.EmployeeRates.Count, DB.EmployeeHourlyRates.Count),
+                        ("CostCodes", d.CostCodes.Count, DB.CostCodes.Count),
+                        ("Bundles", d.Bundles.Count, DB.Bundles.Count),
+                        ("Lots", d.Lots.Count, DB.Lots.Count),
+                        ("Phases", d.Phases.Count, DB.Phases.Count),
+                        ("ShippingAgents", d.ShippingAgents.Count, DB.ShippingAgents.Count),
+                        ("Facilities", d.Facilities.Count, DB.Facilities.Count),
+                        ("ItemLocations", d.ItemLocations.Count, DB.ItemLocations.Count),
+                        ("Trailers", d.Trailers.Count, DB.Trailers.Count),
+                        ("Addresses", d.Addresses.Count, DB.Addresses.Count),
+                        ("ProductionPhotosHeadings", d.ProductionPhotosHeadings.Count, DB.ProductionPhotosHeadings.Count)
+                    };
+                    string[] astrWrong = aCounts.Where(c => c.Server != c.Phone).Select(c => $"{c.Table}: server {c.Server}, phone {c.Phone}").ToArray();
+                    Assert.True(astrWrong.Length == 0, "Row counts differ after the sync: " + string.Join("; ", astrWrong));
                 }
             }
             finally
